The walking checks for a single dwarf only look one way. They start at the mine and go out along two laid straights, and in the monster case the monsters always stand on the near hex. A walk that works outward but fails coming home, or one that wrongly refuses a monster hex on its last move, would go unnoticed. Please cover the way back, monsters met from either end, monsters at the far end, and the walk opening again once monsters are gone. The room check should also cover leaving the bazaar. Keep every existing check.

The walking checks rest on one small layout: the claimed camp's mine hex, the hex to its left, and the hex left of that, with a straight in its first turn on each of the last two. Every list they ask for starts at `mine` and heads left. That pins one direction of travel along a road that should work in both, and a dwarf going home depends on the direction nobody checks.

The gap is concrete. Suppose the step rule accepts a LEFT road but mishandles RIGHT. A call from `mine` with 2 moves still returns a list holding `left` and `farLeft`, so the present assertions pass. A call from `farLeft` with 2 moves would then give a list without `mine`, and no present line in these walk tests asks that question. With the new check, that call has to contain `mine`, so such a mistake fails at once.

The return walk deserves the same strictness as the outward one. From `farLeft` with 1 move I expect the list to begin with `farLeft`, to contain `left` and not to contain `mine`. With 2 moves it must contain `mine`. The one-move exclusion matters, because without it a walk that ignores its allowance would satisfy the rest. This mirrors the outward case, whose comment already says that each step along a connected road costs one move.

The monster case has a similar hole. Today monster index 0 stands on `left`, and 2 moves from `mine` must contain `left` and omit `farLeft`. The test name says a walk goes no further than a hex holding monsters, which is a rule about any approach. Asking from `farLeft` with 2 moves should give the mirror result: `left` is in the list and `mine` is not. Both calls can share the same map, since asking for a list should not change the hexes.

That test also never shows that the monsters are the cause. `farLeft` would be missing from the list for any other reason that breaks the tunnel, and the assertion would still pass. Clearing the monsters from `left` and asking again from `mine` with 2 moves settles it: `farLeft` must now be there. The road and the allowance are the same as before, so only the monsters explain the difference. It would also catch a blocked state that outlives the monsters.

The remaining edge is monsters on the last hex of a walk. With index 0 on `farLeft` instead, 2 moves from `mine` should contain both `left` and `farLeft`, because entering a monster hex is allowed and only passing through it is not. The present case enters a monster hex with a move to spare, so a rule that let a dwarf in only when moves remain would slip past. I give this its own test, because it states a different fact from the blocking one.

The room check ends by walking from the straight on the bazaar's left into the bazaar in one move. The hex is asserted to have a LEFT road, and the straight beside it has just been laid, so the opposite call, one move from `bazaar.Index`, should contain `hex.L_index`. That is the same one-way weakness in another place, and a single assertion closes it. I do not go on to walking through a room, because whether rooms stop a walk is a separate question that these lines do not settle.

Four tests now need the same tunnel, and the two present walk tests already repeat its set-up line for line. Copying it twice more would make the layout easy to change in one test and forget in another. I would rather put it in one helper beside `ClaimFirstCamp`, which claims the camp, lays both straights and returns the three hex indices as a named tuple. The array that `ClaimFirstCamp` returns makes callers remember that the mine is the third entry, and names avoid that here. The helper lays the tiles in the same order as now, near hex first, so the existing cases run on the same layout.

I considered parameterising one walk test over start, allowance and monster position. The hex indices are only known once the map is built, so the inputs would have to be symbolic and decoded inside the test, which reads worse than four short facts. I also considered a longer tunnel. Whether a third hex to the left exists and can be dug would still have to be checked, and two straights already separate one move from two in both directions.

All existing assertions stay, with the same inputs and expectations. The header comment summarises what the checks cover, so it should mention the way back and the monsters. I expect the map code to satisfy the new cases, since roads are most likely matched from both sides, but that is an inference. If one of them fails, it points to a real asymmetry in walking, and the expectation should not be loosened to suit it.

@@ -3,8 +3,8 @@
  * and runs Init, and most claim the first mining camp as a game would before digging hexes with
  * UpdateHexOpenings. The checks cover how a laid tile's roads are kept or closed against its dug
  * neighbours, which tiles may be laid where, finding the hex under a world point, how far a dwarf
- * may walk, and room cells taken from the map's data. A last test loads a map's treasures, piles,
- * relics, monsters and parties through MapLoader.
+ * may walk out and back and where monsters stop it, and room cells taken from the map's data. A
+ * last test loads a map's treasures, piles, relics, monsters and parties through MapLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
 		return camp.MapIndices;
 	}
 
+	// Claims the first camp and digs two hexes out to the left of its mine; returns all three hexes.
+	static (int Mine, int Left, int FarLeft) DigTunnelLeftOfMine(Map map)
+	{
+		int mine = ClaimFirstCamp(map)[2];
+		int left = map.playableHexes[mine].L_index;
+		int farLeft = map.playableHexes[left].L_index;
+		// Two straights in their first turn join the mine, the hex left of it and the one beyond
+		// by their LEFT and RIGHT roads.
+		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, left);
+		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, farLeft);
+		return (mine, left, farLeft);
+	}
+
 	[Fact]
 	public void ARoadIntoADugHexWithNoMatchingOpeningIsClosed()
 	{
@@ -94,13 +107,7 @@
 	public void ADwarfMovesAlongConnectedRoadsAsFarAsItsMovesReach()
 	{
 		Map map = NewMap("Cave of Crittery");
-		int mine = ClaimFirstCamp(map)[2];
-		int left = map.playableHexes[mine].L_index;
-		int farLeft = map.playableHexes[left].L_index;
-		// Two straights in their first turn join the mine, the hex left of it and the one beyond
-		// by their LEFT and RIGHT roads.
-		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, left);
-		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, farLeft);
+		(int mine, int left, int farLeft) = DigTunnelLeftOfMine(map);
 
 		List<int> oneMove = map.GetValidHexMoveListForIndividualDwarf(mine, 1);
 		// The list begins with the hex the dwarf starts on, and each step along a connected road
@@ -112,6 +119,19 @@
 	}
 
 	[Fact]
+	public void ADwarfWalksBackToTheMineAtTheSameCost()
+	{
+		Map map = NewMap("Cave of Crittery");
+		(int mine, int left, int farLeft) = DigTunnelLeftOfMine(map);
+
+		List<int> oneMove = map.GetValidHexMoveListForIndividualDwarf(farLeft, 1);
+		Assert.Equal(farLeft, oneMove[0]);
+		Assert.Contains(left, oneMove);
+		Assert.DoesNotContain(mine, oneMove);
+		Assert.Contains(mine, map.GetValidHexMoveListForIndividualDwarf(farLeft, 2));
+	}
+
+	[Fact]
 	public void ARoomCellIsATileAlreadyLaidWithTheShapeAndTurnOfItsId()
 	{
 		Map map = NewMap("Cave of Crittery");
@@ -135,23 +155,42 @@
 		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, hex.L_index);
 		// One move from that straight reaches the bazaar through the manifold's LEFT road.
 		Assert.Contains(bazaar.Index, map.GetValidHexMoveListForIndividualDwarf(hex.L_index, 1));
+		// The same road leads back out.
+		Assert.Contains(hex.L_index, map.GetValidHexMoveListForIndividualDwarf(bazaar.Index, 1));
 	}
 
 	[Fact]
 	public void AWalkGoesNoFurtherThanAHexHoldingMonsters()
 	{
 		Map map = NewMap("Cave of Crittery");
-		int mine = ClaimFirstCamp(map)[2];
-		int left = map.playableHexes[mine].L_index;
-		int farLeft = map.playableHexes[left].L_index;
-		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, left);
-		map.UpdateHexOpenings(TilesetType.STRAIGHT, 0, farLeft);
+		(int mine, int left, int farLeft) = DigTunnelLeftOfMine(map);
 		// Monster index 0 now stands on the near hex, so even with two moves the walk stops there.
 		map.playableHexes[left].Monsters.Add(0);
 
 		List<int> moves = map.GetValidHexMoveListForIndividualDwarf(mine, 2);
 		Assert.Contains(left, moves);
 		Assert.DoesNotContain(farLeft, moves);
+
+		// Coming from the far end, the walk stops on the same hex and does not reach the mine.
+		List<int> movesBack = map.GetValidHexMoveListForIndividualDwarf(farLeft, 2);
+		Assert.Contains(left, movesBack);
+		Assert.DoesNotContain(mine, movesBack);
+
+		// Once the monsters are gone, two moves lead past that hex again.
+		map.playableHexes[left].Monsters.Clear();
+		Assert.Contains(farLeft, map.GetValidHexMoveListForIndividualDwarf(mine, 2));
+	}
+
+	[Fact]
+	public void AWalkMayEndOnAHexHoldingMonstersWithItsLastMove()
+	{
+		Map map = NewMap("Cave of Crittery");
+		(int mine, int left, int farLeft) = DigTunnelLeftOfMine(map);
+		map.playableHexes[farLeft].Monsters.Add(0);
+
+		List<int> moves = map.GetValidHexMoveListForIndividualDwarf(mine, 2);
+		Assert.Contains(left, moves);
+		Assert.Contains(farLeft, moves);
 	}
 
 	[Fact]
